A footnote that mixes text with child elements does not survive being read and written again. The children come back grouped by element name and the separate pieces of text are joined into one string, so a sentence with highlighted words or line breaks in it is scrambled on output. In a clinical document that can change what the note says.

Reading a footnote and writing it unchanged should give text and children in their original order. The existing collections and the text value must keep working as they do now, and footnotes built in code must be written as before.

The footnote body is mixed content, but the class hands it to the serializer as ten unrelated members: nine collection fields, each bound to one element name, and __Value bound to the text. Every child goes to the field for its name and every run of text is appended to one string. The comment on __contentCollection says it outright: where a content child stood relative to other kinds of children or to the text is not recorded.

Take a footnote whose body is "Take ", a content child holding "one", " or ", a content child holding "two", a br, then "daily". Under the present lines the content collection holds two entries, the br collection one, and __Value is "Take  or daily", with two spaces where the first child was. On writing, the members go out in declaration order, so the result is both content elements, the br, and then the whole string. No later step can repair that, because the positions are gone once reading finishes.

The cause is therefore the mapping, and the cure has to sit there too. The serializer does support ordered mixed content: one object array member that carries an element attribute for each child type plus a text attribute for strings. It then reads and writes the array strictly in sequence. I want the body to pass through a member like that, while the nine fields and __Value stay public with their types unchanged but are ignored by the serializer.

Simply replacing the collections with one list would be shorter, but it breaks callers. Footnotes are held by both caption and paragraph through collections of this type, and code that reaches one from there probably uses the typed collections or Value directly. So the array is a view. Its setter spreads the items over the typed fields and __Value and remembers the sequence; its getter builds a fresh array from whatever those fields hold at the time of writing.

sub and sup need care. Both are stored as plain strings, and a run of text is a string as well, so in one object array the serializer could not tell the three apart. A choice identifier array is the usual answer to two elements of one type, but it has to be kept parallel to the items and sits badly beside text. I prefer two tiny carrier types, one per element, used only inside the array. The public collections still hold strings.

The carriers read and write their own element instead of using a text-mapped field. That lets them read with ReadElementString, which takes only text and gives an empty string for an empty element. An empty sub therefore still arrives as an empty string in subCollection, and nested markup inside a sub is still refused instead of being quietly dropped. A null string in either collection is skipped on writing, so it does not turn into an empty element.

The state left behind after reading matters as well. When the serializer fills a collection field itself, it creates the collection even if no matching child turns up, so code that goes to __tableCollection after a read may rely on it being there. The setter therefore assigns a new collection to all nine fields before it hands out items, and it does so even when it is given null for an empty footnote. __Value starts from null and grows by appending, so it ends up as the same joined string as today.

The getter must not go through the collection properties. Those create an empty collection when the field is null, and writing a footnote should not alter it in a way a null check on a field would notice. It looks at the fields, passes over the null ones, and lists the children by kind in the order the fields are declared: content, linkHtml, sub, sup, br, renderMultiMedia, paragraph, list, table. For a footnote built in code there is no remembered sequence, so that list goes out as it is with the text last, which matches the present declaration order.

Callers can also change a footnote between reading and writing, so the remembered sequence cannot be replayed blindly. I treat it as a series of slots. Each slot for a child takes the next current child of the same type, and whatever is left over follows at the end in kind order. Every current entry is written exactly once, entries of one kind always keep their collection order, and a replaced entry lands where the old one stood.

The weak spot of slots is removal. If the caller drops "one" from the example, "two" moves up into the first slot and the result reads "Take ", "two", " or ", the br, "daily". Matching by object identity would handle that case better, but it would push a replaced child out of its place, and it has nothing to hold on to for sub and sup, which are bare strings. Since today's output loses every position anyway, I accept the simpler rule and say so in a comment.

Text follows an all-or-nothing rule. If __Value still equals the string that was joined on reading, the original runs go back into their places. If the caller has set something else, there is no sound way to cut the new string into the old pieces, so the children keep their sequence and the new text is written once after them, which is where text goes today. With Value set to "New" in the example, the output is the two content children and the br, then "New". With Value set to null, no text is written.

For the unchanged example the new lines give "Take ", the first content, " or ", the second content, the br and "daily", exactly as read, while Value still returns "Take  or daily". One limit remains: whitespace that stands alone between two children is probably skipped by the reader before it ever reaches this class, so a lone blank between two content elements is not something this change recovers.

The class is marked serializable, so new private fields would otherwise enter its binary form. I mark the remembered sequence and the remembered text as non-serialized, which leaves that layout alone. A footnote that has been through binary serialization simply falls back to grouped output. The new member relies on enumerating the collection type and calling Add on it; the serializer already needs both to fill and write these fields, so I take them as available. The header and the comment on __contentCollection describe the old mapping and have to be brought into line.

A test should read the example, check the collections and Value, write it and compare the sequence of nodes. Further cases should pin a body holding both sub and sup, an empty sub, an empty footnote whose fields are non-null after reading, a child appended after reading, a changed Value, and a footnote built in code that still comes out grouped with its text last. One round trip through a paragraph that holds a footnote would confirm that the element names and namespace are the same when the footnote is nested.

@@ -1,8 +1,9 @@
 /*
  * Holds one footnote element of CDA narrative text for XML serialization. Its body can mix text
  * with content, linkHtml, sub, sup, br, renderMultiMedia, paragraph, list and table children. Each
- * kind is stored in its own collection on a public field that the serializer reads and fills, and
- * plain text goes to __Value. The properties are ignored by the serializer and pass values
+ * kind is stored in its own collection on a public field, and plain text goes to __Value. The
+ * serializer sees the body only through __mixedContent, which keeps children and text in document
+ * order. The other properties are ignored by the serializer and pass values
  * through, and each collection property creates an empty collection the first time it is read
  * while its field is null. Nothing here checks which children may be combined or in what order.
  */
@@ -41,22 +42,15 @@
 		public string __styleCode;
 		
 		/// <summary>
-		/// Children are grouped by element name. A footnote that is read in keeps the order of its
-		/// content children among themselves, but where they stood relative to other kinds of
-		/// children or to the text is not recorded.
-		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(content),
-			ElementName="content",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		/// Children are grouped by element name. Where they stood relative to other kinds of
+		/// children or to the text is remembered apart from the collections, for writing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="content")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<MinoTia.HL7.CDA.content> __contentCollection;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(linkHtml),
-			ElementName="linkHtml",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="linkHtml")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<MinoTia.HL7.CDA.linkHtml> __linkHtmlCollection;
@@ -64,20 +58,12 @@
 		/// <summary>
 		/// sub and sup children keep only their text, as strings.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(string),
-			ElementName="sub",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified,
-			DataType="string")]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="sub")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<string> __subCollection;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(string),
-			ElementName="sup",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified,
-			DataType="string")]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="sup")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<string> __supCollection;
@@ -86,18 +72,12 @@
 		/// br children are objects of type br rather than strings, so each line break is one entry
 		/// in this collection.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(br),
-			ElementName="br",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="br")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<MinoTia.HL7.CDA.br> __brCollection;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(renderMultiMedia),
-			ElementName="renderMultiMedia",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="renderMultiMedia")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<renderMultiMedia> __renderMultiMediaCollection;
@@ -106,26 +86,17 @@
 		/// paragraph, list and table let a footnote hold block content. table leads back to
 		/// footnote through its caption, so serialized trees can nest recursively.
 		/// </summary>
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(paragraph),
-			ElementName="paragraph",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="paragraph")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<MinoTia.HL7.CDA.paragraph> __paragraphCollection;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(list),
-			ElementName="list",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="list")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<list> __listCollection;
 		
-		[System.Xml.Serialization.XmlElementAttribute(Type=typeof(table),
-			ElementName="table",
-			IsNullable=false,
-			Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[System.Runtime.Serialization.DataMemberAttribute(Name="table")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public MinoTia.Types.Collection<MinoTia.HL7.CDA.table> __tableCollection;
@@ -134,9 +105,110 @@
 		/// Text content of the footnote; with mixed content it receives only the text, apart from
 		/// the children held in the collections.
 		/// </summary>
-		[System.Xml.Serialization.XmlTextAttribute(DataType="string")]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string __Value;
+		
+		// The body as it was last read and its joined text; both null for a footnote built in code.
+		[System.NonSerializedAttribute()] private object[] __readOrder;
+		[System.NonSerializedAttribute()] private string __readText;
+		
+		/// <summary>
+		/// The body as the serializer reads and writes it: text and children in document order.
+		/// The values themselves live in the collections and in __Value.
+		/// </summary>
+		[System.Xml.Serialization.XmlElementAttribute("content", typeof(content))]
+		[System.Xml.Serialization.XmlElementAttribute("linkHtml", typeof(linkHtml))]
+		[System.Xml.Serialization.XmlElementAttribute("sub", typeof(__subItem))]
+		[System.Xml.Serialization.XmlElementAttribute("sup", typeof(__supItem))]
+		[System.Xml.Serialization.XmlElementAttribute("br", typeof(br))]
+		[System.Xml.Serialization.XmlElementAttribute("renderMultiMedia", typeof(renderMultiMedia))]
+		[System.Xml.Serialization.XmlElementAttribute("paragraph", typeof(paragraph))]
+		[System.Xml.Serialization.XmlElementAttribute("list", typeof(list))]
+		[System.Xml.Serialization.XmlElementAttribute("table", typeof(table))]
+		[System.Xml.Serialization.XmlTextAttribute(typeof(string))]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public object[] __mixedContent {
+			get {
+				System.Collections.Generic.List<object> pending = childrenByKind();
+				System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>();
+				// Text that was changed after reading cannot be split again and is written last.
+				bool textPlaced = __readOrder != null && __Value == __readText;
+				if (__readOrder != null) foreach (object entry in __readOrder) {
+					if (entry is string) {
+						if (textPlaced) items.Add(entry);
+						continue;
+					}
+					// Each place takes the next child of its kind, so after a removal the later
+					// children of that kind move up.
+					int next = pending.FindIndex(child => child.GetType() == entry.GetType());
+					if (next < 0) continue;
+					items.Add(pending[next]);
+					pending.RemoveAt(next);
+				}
+				items.AddRange(pending);
+				if (!textPlaced && __Value != null) items.Add(__Value);
+				return items.ToArray();
+			}
+			set {
+				this.__contentCollection = new MinoTia.Types.Collection<content>();
+				this.__linkHtmlCollection = new MinoTia.Types.Collection<linkHtml>();
+				this.__subCollection = new MinoTia.Types.Collection<string>();
+				this.__supCollection = new MinoTia.Types.Collection<string>();
+				this.__brCollection = new MinoTia.Types.Collection<br>();
+				this.__renderMultiMediaCollection = new MinoTia.Types.Collection<renderMultiMedia>();
+				this.__paragraphCollection = new MinoTia.Types.Collection<paragraph>();
+				this.__listCollection = new MinoTia.Types.Collection<list>();
+				this.__tableCollection = new MinoTia.Types.Collection<table>();
+				this.__Value = null;
+				if (value != null) foreach (object item in value) {
+					if (item is string) this.__Value += (string)item;
+					else if (item is content) this.__contentCollection.Add((content)item);
+					else if (item is linkHtml) this.__linkHtmlCollection.Add((linkHtml)item);
+					else if (item is __subItem) this.__subCollection.Add(((__subItem)item).Value);
+					else if (item is __supItem) this.__supCollection.Add(((__supItem)item).Value);
+					else if (item is br) this.__brCollection.Add((br)item);
+					else if (item is renderMultiMedia) this.__renderMultiMediaCollection.Add((renderMultiMedia)item);
+					else if (item is paragraph) this.__paragraphCollection.Add((paragraph)item);
+					else if (item is list) this.__listCollection.Add((list)item);
+					else if (item is table) this.__tableCollection.Add((table)item);
+				}
+				this.__readOrder = value;
+				this.__readText = this.__Value;
+			}
+		}
+		
+		// Reads the fields, not the properties, so that writing creates no collections.
+		private System.Collections.Generic.List<object> childrenByKind() {
+			System.Collections.Generic.List<object> children = new System.Collections.Generic.List<object>();
+			addChildren(children, __contentCollection);
+			addChildren(children, __linkHtmlCollection);
+			if (__subCollection != null) foreach (string text in __subCollection) if (text != null) children.Add(new __subItem { Value = text });
+			if (__supCollection != null) foreach (string text in __supCollection) if (text != null) children.Add(new __supItem { Value = text });
+			addChildren(children, __brCollection);
+			addChildren(children, __renderMultiMediaCollection);
+			addChildren(children, __paragraphCollection);
+			addChildren(children, __listCollection);
+			addChildren(children, __tableCollection);
+			return children;
+		}
+		
+		private static void addChildren(System.Collections.Generic.List<object> children, System.Collections.IEnumerable source) {
+			if (source != null) foreach (object child in source) if (child != null) children.Add(child);
+		}
+		
+		/// <summary>
+		/// Carries a sub or sup string in __mixedContent, where it must differ from plain text.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public abstract class __textItem : IXmlSerializable {
+			public string Value;
+			public System.Xml.Schema.XmlSchema GetSchema() { return null; }
+			public void ReadXml(System.Xml.XmlReader reader) { this.Value = reader.ReadElementString(); }
+			public void WriteXml(System.Xml.XmlWriter writer) { writer.WriteString(this.Value); }
+		}
+		public class __subItem : __textItem { }
+		public class __supItem : __textItem { }
 		
 		/// <summary>
 		/// XmlIgnore keeps the serializer from writing the same values a second time under the
